Reading a CString's length and encoding is spread awkwardly across the reader. The Unicode marker comes back from the prefix reader as a bare -2. The choice between Latin-1 and UTF-16 is made twice, once for the byte count and once for decoding. The buffer-filling loop sits inline in the middle of string parsing. Tidy this up so the format handling reads clearly, without changing what any string decodes to or which errors are thrown.

Today `ReadString` tracks a `bool unicode` flag and branches on it in two separate places. The first is `unicode ? length * 2 : length` for the byte count. The second is `unicode ? Encoding.Unicode.GetString(...) : s_ansi.GetString(...)` for decoding. Those two decisions must always agree, but nothing ties them together. The marker itself is signalled by `ReadStringLength` returning a literal -2. `ReadString` compares against that same literal, and the doc comment is the only link between the two spots. Between those steps sits the grow-the-buffer-and-loop-until-full block, which has nothing to do with the CString format.

I want to choose the encoding once. I start with `s_ansi` and a character size of 1. When the marker appears, both switch to `Encoding.Unicode` and 2. After that, the byte count is `length * charSize` and the decode is `encoding.GetString`. The -2 becomes a named private constant, `UnicodeMarker`, used both where it is returned and where it is tested.

The read loop moves into a small private helper. It grows `m_buffer` when needed and reads exactly n bytes, throwing the same `EndOfStreamException` text when `Read` returns 0. I name it `ReadIntoBuffer`, not the more obvious `FillBuffer`, because `BinaryReader` already has a protected `FillBuffer(int)` that `ReadUInt16` relies on. Hiding or clashing with it would be a real bug. I considered turning `ReadStringLength` into an out-parameter method that reports the Unicode flag itself. I decided against it, because the rule that a second marker is invalid would then live there, and the current layering of marker detection in the caller is fine once the sentinel has a name.

Nothing observable should move. The prefix ladder in `ReadStringLength` is unchanged apart from the named return. The second-prefix check `length < 0` still rejects a doubled marker with the same `InvalidDataException`. The range check against `BaseStream.Length - BaseStream.Position` and `int.MaxValue` is untouched. `length * charSize` matches the old arithmetic, overflow included, since both are unchecked long multiplies. Callers only use the public `ReadString` and the constructor, so the private rearrangement does not affect them. Tests should cover a short ANSI string, a Unicode string, a doubled marker, and a length that runs past the stream end, and each should give the same result as before.

Here are concrete cases. The bytes 03 41 42 43 give length 3, `charSize` 1, byte count 3, and "ABC", both now and after. The bytes FF FE FF 02 41 00 42 00 give the marker, then length 2, `charSize` 2, byte count 4, and "AB" decoded as UTF-16LE, again identical. The bytes FF FE FF FF FE FF hit the marker twice. The second `ReadStringLength` returns `UnicodeMarker`, which is below zero, so the reader still throws "Invalid string length prefix in metadata".

@@ -14,6 +14,8 @@
     public class MetaStringReader : BinaryReader
     {
         private static readonly Encoding s_ansi = Encoding.GetEncoding(28591);
+
+        private const long UnicodeMarker = -2;
 
         private byte[] m_buffer;
 
@@ -33,22 +35,33 @@
         /// </summary>
         public override string ReadString()
         {
-            bool unicode = false;
+            Encoding encoding = s_ansi;
+            int charSize = 1;
             long length = ReadStringLength();
-            if (length == -2)
+            if (length == UnicodeMarker)
             {
-                unicode = true;
+                encoding = Encoding.Unicode;
+                charSize = 2;
                 length = ReadStringLength();
                 if (length < 0)
                     throw new InvalidDataException("Invalid string length prefix in metadata");
             }
 
-            long byteCount = unicode ? length * 2 : length;
+            long byteCount = length * charSize;
             long left = BaseStream.CanSeek ? BaseStream.Length - BaseStream.Position : long.MaxValue;
             if (byteCount > left || byteCount > int.MaxValue)
                 throw new EndOfStreamException("String of " + length + " characters runs past the end of the metadata");
 
             int n = (int)byteCount;
+            ReadIntoBuffer(n);
+            return encoding.GetString(m_buffer, 0, n);
+        }
+
+        /// <summary>
+        /// Reads exactly n bytes into the start of the buffer, growing it when it is too small.
+        /// </summary>
+        private void ReadIntoBuffer(int n)
+        {
             if (n > m_buffer.Length)
                 m_buffer = new byte[n];
             int read = 0;
@@ -59,11 +72,10 @@
                     throw new EndOfStreamException("String runs past the end of the metadata");
                 read += got;
             }
-            return unicode ? Encoding.Unicode.GetString(m_buffer, 0, n) : s_ansi.GetString(m_buffer, 0, n);
         }
 
         /// <summary>
-        /// Reads a CString length prefix; -2 stands for the Unicode marker (0xFF then 0xFFFE).
+        /// Reads a CString length prefix; UnicodeMarker stands for the Unicode marker (0xFF then 0xFFFE).
         /// </summary>
         private long ReadStringLength()
         {
@@ -73,7 +85,7 @@
 
             ushort w = ReadUInt16();
             if (w == 0xFFFE)
-                return -2;
+                return UnicodeMarker;
             if (w < 0xFFFF)
                 return w;
 
